The candy swap and score star code in GamePlay repeats itself. ReplaceThisCandys and SwipeThisCandys each spell out how two candies trade places. The star bar has three near-identical branches depending on how many stars were just earned. The calculation that places something slightly lower in z is written out by hand wherever it is needed. A fix to one copy is easily missed in the others. Please have each of these stated once, with no change on screen: same offsets, same move values, same sound, and the sparkle only on the highest new star. Existing callers must keep working unchanged.

Three pieces of work are written out more than once here, and they overlap. The instant swap and the player swap both start two moves and then exchange the _Candy references. The star bar has a branch for one, two or three newly earned stars. And the butterfly effect, the checkmark, the star particle and the lifted candy all build a Vector3 from the x, y and z of one transform with a little taken off z.

The star branches are the worst of it. Each one plays starApear, finds the highest star, spawns "star active", positions it and sets "star-enable". The only real difference is how many lower stars get the sprite first: none, one or two. That is a loop unrolled by hand, and anyone changing the particle or the sprite name has to do it three times. A slip in the third branch would appear only when a single score update jumps from nothing to three stars, which is easy to miss in play.

The swap code matters for a different reason. The board stays consistent only if each block's _Candy ends up naming the object that is travelling to that block. Both coroutines rely on starting the moves first and exchanging the references afterwards, because the move calls read _Candy to decide which object to send. With two copies, somebody can reorder one and leave the other alone. I want that ordering in one method with its reason beside it.

So I add TradeCandyPlaces, which takes the two blocks and the third argument of MoveObjectToPositionForSwipe. ReplaceThisCandys passes 0.0f and SwipeThisCandys passes 0.2f, exactly what they pass today, and the fourth argument stays 0.0f for both. I call the parameter moveTime because that third argument is probably a duration, given that the animated swap uses 0.2 and the instant one uses zero. The name has no effect on behaviour if that reading is off.

I considered going further and making the instant swap call the player swap with a flag. That is the wrong merge. SwipeThisCandys calls setVarBeforeMove and pops the candies to 1.5 and 0.5, while ReplaceThisCandys stops running tweens, waits a frame and brings both candies back to 1. Folding them together would need conditions at every one of those steps, and the shared part is only the exchange. The lift of the start candy also stays in each coroutine, because it happens before the scaling and the two scale sequences differ.

For the offset I add PositionInFrontOf, which takes a transform and a depth and returns its position with that depth subtracted from z. It returns a value and does not move anything, because the uses differ in what they move: the candy is assigned its own adjusted position, while the particles are placed relative to some other transform. The amounts remain at the call sites, since 2, 0.5 and 0.1 are choices belonging to each effect. For a candy at (1, 2, -1) the lift gives (1, 2, -1.1) today, and the helper gives the same with a depth of 0.1f.

In the star bar I keep the outer test that starSet is below starsInLevel and replace the branch chain with a loop from the first unlit star up to starsInLevel. Take a jump from 0 to 2. Today x is 2, so the sound plays once, Star_1 gets the sprite, and Star_2 gets the particle and then the sprite. In the loop, star runs over 1 and 2, the sound has already been started once before it, and the particle is spawned only when star equals starsInLevel. The outcome and the order of the calls are the same.

A jump from 1 to 3 also has x equal to 2, and today that branch works from starsInLevel-1 and starsInLevel, so it touches Star_2 and Star_3. The loop begins at starSet + 1, which is 2, and ends at 3, so it reaches the same pair. Going from 2 to 3 gives one pass that is also the highest star, which matches the first branch. When the level has earned nothing new, the outer condition is false and nothing runs, as now.

One ordering detail is worth keeping. The present code assigns starSet before it plays the sound or looks anything up, so a failure in the middle does not cause the same stars to be attempted again on the next score update. I read the starting star into a local first and then assign starSet at the same point, instead of moving the assignment after the loop. Using starSet directly as the loop start would be a bug, because by then it already equals starsInLevel and any lower new stars would be skipped.

There is one theoretical difference. The old chain does nothing for a gap of four or more, while the loop would light every star in the gap. The chain stops at three because the bar probably has three stars, so such a gap could arise only from starSet being negative or starsInLevel exceeding three. I see no sense in adding a guard to preserve silence in a state that should not occur, but it is worth confirming that neither value is ever set that way.

Nothing changes for callers. Other parts of the class call starBarFill with no arguments, and the princess objective code starts rightMarkAnim with the status image; both keep their signatures and, for the checkmark, its 0.5 offset. The two new methods are private by default. Because GamePlay is a partial class, I still need to check that neither name is already taken in another part of it. The comment above the star code talks about x, which no longer exists, so it has to describe the loop instead.

A test should pin the star bar first: for each start and end between 0 and 3, exactly the newly earned stars get "star-enable", one "star active" is spawned at the highest of them with z lower by 0.1, and one sound starts. For the swap, a check should confirm that after either coroutine has exchanged its pair, each block holds the candy the other one held, and that the moves were requested with 0.0 or 0.2 as appropriate. It should also check that each move was given the candy from before the exchange, since that is the ordering the shared method exists to protect.

@@ -127,7 +127,29 @@
 	IEnumerator butterEndAnim(Transform t, string id){
 		yield return new WaitForSeconds(1f);
 		Transform butterflyEndAnim = ParticleSpawner.ParticlePool.Spawn("butterColorStars" + id);
-		butterflyEndAnim.position = new Vector3(t.position.x, t.position.y, t.position.z - 2f);
+		butterflyEndAnim.position = PositionInFrontOf(t, 2f);
+	}
+
+	/// <summary>
+	/// Returns target's position with depth subtracted from z. Nothing is moved; the caller
+	/// decides what to place there.
+	/// </summary>
+	Vector3 PositionInFrontOf(Transform target, float depth){
+		return new Vector3 (target.position.x, target.position.y, target.position.z - depth);
+	}
+
+	/// <summary>
+	/// Sends each block's candy to the other block and swaps the _Candy references. The references
+	/// are swapped after the move calls start, so each block's _Candy names the object now
+	/// travelling to it.
+	/// </summary>
+	void TradeCandyPlaces(BlockManager startBlock, BlockManager endBlock, float moveTime){
+		MoveObjectToPositionForSwipe (startBlock._Candy, endBlock, moveTime, 0.0f);
+		MoveObjectToPositionForSwipe (endBlock._Candy, startBlock, moveTime, 0.0f);
+
+		GameObject _TempCandy = startBlock._Candy;
+		startBlock._Candy = endBlock._Candy;
+		endBlock._Candy = _TempCandy;
 	}
 
 	
@@ -139,21 +161,14 @@
 	/// </summary>
 	public IEnumerator ReplaceThisCandys(BlockManager startBlock, BlockManager endBlock){
 		DisableGameInput ();
-		startBlock._Candy.transform.position = new Vector3 (startBlock._Candy.transform.position.x, startBlock._Candy.transform.position.y, startBlock._Candy.transform.position.z-0.1f);
+		startBlock._Candy.transform.position = PositionInFrontOf(startBlock._Candy.transform, 0.1f);
 		// Stopping any running tweens and waiting a frame discards a half-finished scale, so the
 		// 0.05-second ScaleTo calls bring both candies back to size 1.
 		iTween.Stop(startBlock._Candy); iTween.Stop(endBlock._Candy); yield return new WaitForEndOfFrame();
 		iTween.ScaleTo(startBlock._Candy, iTween.Hash("x", 1.0f, "y", 1.0f, "time", 0.05f));
 		iTween.ScaleTo(endBlock._Candy, iTween.Hash("x", 1.0f, "y", 1.0f, "time", 0.05f));
 		
-		MoveObjectToPositionForSwipe (startBlock._Candy, endBlock, 0.0f, 0.0f);
-		MoveObjectToPositionForSwipe (endBlock._Candy, startBlock, 0.0f, 0.0f);
-		
-		// The references are swapped after the move calls start, so each block's _Candy names the
-		// object now travelling to it.
-		GameObject _TempCandy = startBlock._Candy;
-		startBlock._Candy = endBlock._Candy;
-		endBlock._Candy = _TempCandy;
+		TradeCandyPlaces (startBlock, endBlock, 0.0f);
 
 		// A zero-second wait still yields until the next frame.
 		yield return new WaitForSeconds (0.0f);
@@ -267,7 +282,7 @@
 		setVarBeforeMove();
 		// The moving candy is offset by 0.1 in z so the two candies are not at the same depth
 		// while they cross.
-		startBlock._Candy.transform.position = new Vector3 (startBlock._Candy.transform.position.x, startBlock._Candy.transform.position.y, startBlock._Candy.transform.position.z-0.1f);
+		startBlock._Candy.transform.position = PositionInFrontOf(startBlock._Candy.transform, 0.1f);
 		// The start candy grows to 1.5 and the end candy shrinks to 0.5 over 0.15 s. After a 0.15
 		// s delay both return to 1 over 0.1 s, so the scaling ends at 0.25 s.
 		iTween.ScaleTo(startBlock._Candy, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 0.15f));
@@ -275,12 +290,7 @@
 		iTween.ScaleTo(startBlock._Candy, iTween.Hash("delay", 0.15f, "x", 1.0f, "y", 1.0f, "time", 0.1f));
 		iTween.ScaleTo(endBlock._Candy, iTween.Hash("delay", 0.15f, "x", 1.0f, "y", 1.0f, "time", 0.1f));
 
-		MoveObjectToPositionForSwipe (startBlock._Candy, endBlock, 0.2f, 0.0f);
-		MoveObjectToPositionForSwipe (endBlock._Candy, startBlock, 0.2f, 0.0f);
-		
-		GameObject _TempCandy = startBlock._Candy;
-		startBlock._Candy = endBlock._Candy;
-		endBlock._Candy = _TempCandy;
+		TradeCandyPlaces (startBlock, endBlock, 0.2f);
 		
 		// The 0.3-second wait outlasts the 0.25-second scale sequence, so match checks begin after
 		// the pop has finished.
@@ -345,7 +355,7 @@
 		}
 		Transform checkmark = ParticleSpawner.ParticlePool.Spawn("checkmark");
 		StartCoroutine(PlayClip (checkedd, 0.0f));
-		checkmark.transform.position = new Vector3 (mark.transform.position.x, mark.transform.position.y, mark.transform.position.z-0.5f);
+		checkmark.transform.position = PositionInFrontOf(mark.transform, 0.5f);
 		yield return new WaitForSeconds (0.5f);
 		mark.SetActive (true);
 		yield return new WaitForSeconds (0.75f);
@@ -370,33 +380,20 @@
 			starsInLevel = 1;
 		}
 		scoreProgress.FindChild ("star_mask_container").localEulerAngles=new Vector3(0,0,z);
-		// starSet is the number of stars already lit, and x is how many thresholds were crossed
+		// starSet is the number of stars already lit, so the loop covers every threshold crossed
 		// since the last call. Every newly crossed star gets the enabled sprite, but only the
 		// highest gets the particle, and the sound plays once. Going from 0 to 2 stars switches
 		// Star_1 silently and Star_2 with the effect.
 		if (starSet < starsInLevel) {
-			int x = starsInLevel - starSet;
+			int firstNewStar = starSet + 1;
 			starSet = starsInLevel;
-			if (x == 1) {
-				StartCoroutine(PlayClip (starApear, 0.0f));
-				Transform starEnableAnim = scoreProgress.FindChild("Star_" + (starsInLevel) + "/star"+(starsInLevel));
-				Transform starActiveAnim = ParticleSpawner.ParticlePool.Spawn("star active");
-				starActiveAnim.position = new Vector3 (starEnableAnim.position.x, starEnableAnim.position.y, starEnableAnim.position.z - 0.1f);
-				starEnableAnim.GetComponent<tk2dSprite> ().SetSprite ("star-enable");
-			} else if (x == 2) {
-				StartCoroutine(PlayClip (starApear, 0.0f));
-				scoreProgress.FindChild("Star_" + (starsInLevel-1) + "/star"+(starsInLevel-1)).GetComponent<tk2dSprite> ().SetSprite ("star-enable");
-				Transform starEnableAnim = scoreProgress.FindChild("Star_" + (starsInLevel) + "/star"+(starsInLevel));
-				Transform starActiveAnim = ParticleSpawner.ParticlePool.Spawn("star active");
-				starActiveAnim.position = new Vector3 (starEnableAnim.position.x, starEnableAnim.position.y, starEnableAnim.position.z - 0.1f);
-				starEnableAnim.GetComponent<tk2dSprite> ().SetSprite ("star-enable");
-			} else if (x == 3) {
-				StartCoroutine(PlayClip (starApear, 0.0f));
-				scoreProgress.FindChild("Star_" + (starsInLevel-2) + "/star"+(starsInLevel-2)).GetComponent<tk2dSprite> ().SetSprite ("star-enable");
-				scoreProgress.FindChild("Star_" + (starsInLevel-1) + "/star"+(starsInLevel-1)).GetComponent<tk2dSprite> ().SetSprite ("star-enable");
-				Transform starEnableAnim = scoreProgress.FindChild("Star_" + (starsInLevel) + "/star"+(starsInLevel));
-				Transform starActiveAnim = ParticleSpawner.ParticlePool.Spawn("star active");
-				starActiveAnim.position = new Vector3 (starEnableAnim.position.x, starEnableAnim.position.y, starEnableAnim.position.z - 0.1f);
+			StartCoroutine(PlayClip (starApear, 0.0f));
+			for (int star = firstNewStar; star <= starsInLevel; star++) {
+				Transform starEnableAnim = scoreProgress.FindChild("Star_" + star + "/star" + star);
+				if (star == starsInLevel) {
+					Transform starActiveAnim = ParticleSpawner.ParticlePool.Spawn("star active");
+					starActiveAnim.position = PositionInFrontOf(starEnableAnim, 0.1f);
+				}
 				starEnableAnim.GetComponent<tk2dSprite> ().SetSprite ("star-enable");
 			}
 		}
